When a player goes back to the login screen, the mail, PVE mail and achievement counts of the account that just left stay stored. Whoever logs in next sees those red points, and the first tick for the new account can be delayed by whatever remains of the previous interval. Logging out should forget these counts, tell red point listeners about every one that was not zero, and ignore counts that still arrive while polling is stopped. Resuming after a stop should poll right away. Setting Stop to the value it already has should do nothing, and existing uses of Stop must keep working.

Stop is a plain public field, and its comment says it is set on the way out to login and cleared when a game starts. So it already marks the boundary between one login and the next, but the only effect that comment gives it is that Update sends no more ticks. Nothing else happens when it flips, and that is where the problem comes from.

Two pieces of state outlive the boundary. One is _tickCountMap, which holds the last count the server sent for each function. The other is _nextTickTime, which RefreshTickinfo sets to Time.time plus the configured interval. Both belong to the account that was logged in when they were written, yet both are carried unchanged into the next login.

Take a timer of 30 seconds and a tick sent at time 100, which brings back 3 mails for the first account. The player logs out at 105 and someone else logs in at 110. Under the present lines the mail lookup in GetFunctionCount still finds 3, and the deadline is still 130. For about twenty seconds the second player sees a mail red point belonging to somebody else, and only the answer to the tick at 130 can correct it.

With the new lines, setting Stop at 105 empties the map and broadcasts the red point event for Mail, so a listener that asks again gets 0. Clearing Stop at 110 puts the deadline back to 0, and since Time.time is never below 0, the next Update sends. The new account's own numbers then arrive as soon as the server answers rather than after 130.

There is a quieter effect in SetFunctionCount. It returns early when the incoming count equals the stored one. If the second account also has 3 mails, the present code treats that as no change and announces nothing, although it is the first answer of a new login. Once the map is emptied on logout, the first count of each login is stored and broadcast again, even when it is 0, which is what the comment there promises for a first count. I reword that comment so it says the rule holds per login session.

I make Stop a property with the same name and type, and let its setter react. The game logic already assigns Stop = false on the singleton instance, and that assignment compiles unchanged against a property. The alternative is a separate reset method that the logout path has to call, but then every place that sets Stop must remember a second call, and forgetting it brings the stale counts back. Since the flag already means the right thing, hanging the work on it keeps the two from drifting apart.

The setter compares first and returns if the value is the same. This matters because the flag starts as false, so the very first game start probably assigns false over false. That should neither clear counts nor pull a tick forward. The first login needs no help anyway, because the deadline starts at 0. Only a real change from running to stopped, or back, ends or begins a session.

I also considered having Update notice the flip by remembering the previous value. That delays the clean-up by up to a frame and misses a stop and restart that happen between two updates, which would leave the old counts in place. Doing it in the setter has neither gap, and the state is already consistent when the assignment returns.

Emptying the map on logout is not enough by itself. A tick sent just before logout can be answered just after it, and the HTTP layer passes each item straight to SetFunctionCount. Without a check, that late answer would put the old account's 3 back into the map. So SetFunctionCount now returns at once while Stop is true. If a count that matters were ever dropped this way, the immediate poll after Stop is cleared asks for it again.

One case stays open. If an old answer is so late that it lands after the next login has already cleared Stop, SetFunctionCount cannot tell it from a fresh one, because it receives only a tick type and a number. Separating them would need something in the request and its answer, and I do not want to touch the protocol for this. The immediate poll limits the damage, since a current answer normally follows soon after.

The order inside the clean-up is deliberate. The flag is assigned before anything else, then the functions with a non-zero count are collected, then the map is cleared, and only then do the broadcasts go out. A listener will probably respond by calling GetFunctionCount, so it has to find the map already empty. Collecting first also means no broadcast runs while the dictionary is being enumerated. And because the flag is already true, nothing a listener triggers can store a count again.

Functions whose stored count is 0 are not announced, because for anyone asking they go from 0 to 0. That keeps to the rule that events mark changes. The broadcast is the same call SetFunctionCount makes, so listeners need no new handling. What still has to be checked is that listeners cope with an event during logout, when some interface objects may be on their way out. If one of them throws, the map is at least already empty, so no stale count survives.

I leave RefreshTickinfo as it is. A manual call still sends and still moves the deadline, even while stopped, although its answer is now ignored until Stop is cleared. The deadline it moved does no harm, because resuming sets it back to 0. The cases of GetFunctionCount that ask other managers are also outside this change: those managers own their numbers, and whether they reset on logout is their concern.

A test should store 3 for mail and 0 for achievement, set Stop to true, and expect exactly one event, for Mail, with GetFunctionCount returning 0 from inside the listener. It should then send a count of 5 while stopped and still read 0. After Stop is cleared, the next Update should send one tick even though the old deadline lies ahead, and a count of 3 should be announced again. Finally, assigning false while already running should leave both the counts and the deadline alone.

@@ -5,6 +5,9 @@
  * maps a tick type to a function type, stores the count and broadcasts a red point event only when
  * the count changes. GetFunctionCount answers red point queries: it reads stored counts for mail,
  * PVE mail and achievements and asks other managers for the rest.
+ * Stop also marks the bounds of a login session: setting it drops the stored counts and refuses new
+ * ones, so nothing of the old account reaches the next one, and clearing it makes the next Update
+ * send at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +22,39 @@
 {
     #region 打点
     /// <summary>
-    /// 为true时Update不再发送打点(退出到登录时设置，开始游戏时清除)
-    /// </summary>
-    public bool Stop = false;
-
-    /// <summary>
-    /// 下次打点的时间(Time.time)，0表示进入大厅后的第一次Update就发送
+    /// 为true时Update不再发送打点(退出到登录时设置，开始游戏时清除)；
+    /// 设置时清空上一个账号的计数，清除时让下一次Update立即打点
+    /// </summary>
+    public bool Stop
+    {
+        get { return _stop; }
+        set
+        {
+            // Only a real change ends or begins a session. Assigning the current value again
+            // neither clears counts nor brings the next tick forward.
+            if (_stop == value)
+            {
+                return;
+            }
+
+            // The flag is stored first, so a listener reached from EndSession already sees the
+            // stopped state.
+            _stop = value;
+            if (_stop)
+            {
+                EndSession();
+            }
+            else
+            {
+                BeginSession();
+            }
+        }
+    }
+
+    private bool _stop = false;
+
+    /// <summary>
+    /// 下次打点的时间(Time.time)，0表示下一次Update就发送(第一次进入大厅，或重新登录之后)
     /// </summary>
     private float _nextTickTime = 0f;
 
@@ -35,9 +65,9 @@
             return;
         }
 
-        // Because the deadline starts at 0, the first Update sends at once. With a 30 second timer
-        // and a send at time 100, the next automatic send happens on the first Update at or after
-        // 130.
+        // Because the deadline starts at 0, the first Update sends at once, and so does the first
+        // one after Stop is cleared. With a 30 second timer and a send at time 100, the next
+        // automatic send within the same session happens on the first Update at or after 130.
         if (Time.time >= _nextTickTime)
         {
             RefreshTickinfo();
@@ -54,6 +84,24 @@
         _nextTickTime = Time.time + Config.Instance.HTTP_Tick_Timer;
         HttpProtocol.Send_C2STickInfo();
     }
+
+    /// <summary>
+    /// 开始新的登录：不沿用上一个账号剩余的打点间隔
+    /// </summary>
+    private void BeginSession()
+    {
+        // The request itself is left to Update, so clearing Stop never sends from inside the
+        // caller's own login code.
+        _nextTickTime = 0f;
+    }
+
+    /// <summary>
+    /// 结束当前登录：打点的数量只属于刚退出的账号，全部丢弃
+    /// </summary>
+    private void EndSession()
+    {
+        ClearTickCounts();
+    }
     #endregion
 
     #region 计数
@@ -63,16 +111,24 @@
     private readonly Dictionary<FunctionType, int> _tickCountMap = new Dictionary<FunctionType, int>();
 
     /// <summary>
-    /// 保存打点下行的数量；数量变化时广播该功能的红点事件
+    /// 保存打点下行的数量；数量变化时广播该功能的红点事件；Stop为true时忽略
     /// </summary>
     public void SetFunctionCount(TickType tickType, int count)
     {
+        // A tick sent just before logout can be answered after it. That count belongs to the old
+        // account, and the next session polls at once anyway, so it is dropped.
+        if (Stop)
+        {
+            return;
+        }
+
         // A tick type that is not mapped becomes FunctionType.None, and that value is still stored
         // and broadcast under its own key.
         FunctionType functionType = ToFunctionType(tickType);
         int oldCount;
-        // The first count for a function is always stored and broadcast, even when it is 0. After
-        // that, an unchanged count returns early, so listeners refresh only on a real change.
+        // The first count for a function in each login session is always stored and broadcast, even
+        // when it is 0. After that, an unchanged count returns early, so listeners refresh only on
+        // a real change.
         if (_tickCountMap.TryGetValue(functionType, out oldCount) && oldCount == count)
         {
             return;
@@ -80,6 +136,30 @@
 
         _tickCountMap[functionType] = count;
         Messenger<FunctionType>.Broadcast(MsgName.RedPointEvent.ToString(), functionType);
+    }
+
+    /// <summary>
+    /// 清空打点下行的数量，并为原来不为0的功能广播红点事件
+    /// </summary>
+    private void ClearTickCounts()
+    {
+        // A stored 0 reads as 0 after clearing too, so only the other functions really change.
+        List<FunctionType> changedList = new List<FunctionType>();
+        foreach (KeyValuePair<FunctionType, int> pair in _tickCountMap)
+        {
+            if (pair.Value != 0)
+            {
+                changedList.Add(pair.Key);
+            }
+        }
+
+        // The map is emptied before the first broadcast, so a listener that asks
+        // GetFunctionCount gets 0 and not the old number.
+        _tickCountMap.Clear();
+        for (int i = 0; i < changedList.Count; i++)
+        {
+            Messenger<FunctionType>.Broadcast(MsgName.RedPointEvent.ToString(), changedList[i]);
+        }
     }
 
     /// <summary>
@@ -94,7 +174,8 @@
             case FunctionType.Mail:
             case FunctionType.PVE_Mail:
             case FunctionType.Achievement:
-                // When no tick has arrived yet for the function, TryGetValue sets count to 0.
+                // When no tick has arrived yet for the function in this login session, or Stop is
+                // set, TryGetValue sets count to 0.
                 _tickCountMap.TryGetValue(functionType, out count);
                 break;
             case FunctionType.Card:
